A word can only say whether it is entirely bold or entirely italic. For a word built from letters, a partly styled word such as "Price:12" with only "Price" bold reports false, exactly like a completely plain word, and nothing tells a caller how much of it is styled. A list of words gives no style summary at all: the analysis reports sizes and font names only. Words, and lists of words, should report what share of their visible text is bold and what share is italic. Existing checks and results must not change.

Today the only style questions a word answers are IsBold, IsItalic, IsAllLettersIsBold and IsAllLettersIsItalic. A word built from explicit values or from a TextStyle stores both flags, so the two IsAllLetters properties return those flags directly. A word built from letters leaves the flags null, and the properties walk the letters. IsAllLettersIsBold returns false on the first letter that is not bold, unless that letter is a colon. IsAllLettersIsItalic has no exemption at all. The answer is all or nothing, so the check loses information exactly where the letter data could supply it.

That loss matters for PDF text. There the letter-based constructor is the normal path, and one extracted word can mix styles. Suppose the letters are "P", "r", "i", "c", "e", ":", "1", "2", and only the first five are bold. IsAllLettersIsBold gives false, which is the same answer as for eight plain letters. A caller trying to find label-like text has no way to tell "mostly bold with a plain value glued on" from "plain".

One level up, AnalyzeWords collects the minimum, maximum, average and most frequent font size, plus the most frequent font name. It reads nothing about bold or italic. Anything that wants to know how much of a row is emphasised has to repeat the per-word logic itself.

I want four new things on DocumentWord: a BoldRatio, an ItalicRatio, and IsPartiallyBold and IsPartiallyItalic derived from those ratios. I also want an AnalyzeWords overload that takes the same arguments plus two extra outputs, the bold share and the italic share across the list.

I keep the existing AnalyzeWords signature untouched and add the overload rather than extra out parameters. The eight-parameter version is internal, and the row code probably calls it exactly as it stands. The new overload runs the original first and then does one more pass over the words, so the size and name outputs come out identical by construction.

I also leave IsAllLettersIsBold and IsAllLettersIsItalic returning exactly what they return today. The colon rule matters for letter-based words; the row tests, for example a bold "price:" beside a plain "3", build words from TextStyle and read the stored flags instead. What I do change is where the colon rule lives. I move it into a small IsBoldExempt predicate, and the bold loop and the new bold counting both use it, so the two bold answers cannot drift apart. The loop's condition is logically the same as before.

For a letter-based word, the ratio counts only non-blank letters. Whitespace carries no visible style, and a plain space inside a bold run should not pull the share down. For bold, exempt letters are left out of both the numerator and the denominator. That makes "A", "B", ":" with A and B bold give 2 of 2, so BoldRatio is 1.0, which agrees with IsAllLettersIsBold being true. Italic has no exemption, matching its existing check. The ratio is computed from Letters on every read, the same way the IsAllLetters properties do. That matters because Letters is the caller's list kept by reference. Stored numbers would go stale the way MinFontSize and the maps already can.

Words with a stored flag report BoldRatio 1.0 or 0.0 straight from the flag, and their IsPartially properties are always false. A word whose flag is unknown and that has no countable letter gives null. This covers a null or empty list, only blanks, or, for bold, only colons. It mirrors how IsAllLettersIsBold returns null for missing letters.

There is one visible difference at the edges, and I accept it. Letters that are all non-bold colons make IsAllLettersIsBold true but BoldRatio null, because nothing is left to count. Likewise, "A", a plain " ", "B" with A and B bold gives IsAllLettersIsBold false, because that loop does not skip blanks, but BoldRatio 1.0. I document the blank rule on the ratio properties so the difference is explicit.

For the list-level shares, I weight each word by the amount of visible text it contributes, not by one vote per word. The size analysis does count words, but for style that would let a one-character plain "3" cancel out a six-letter bold "price:". Letter-based words contribute their counted letters. Words with a stored flag contribute the non-whitespace characters of Value, all styled or none according to the flag. A colon inside such a word is simply part of the text, because the flag already covers the whole word. When nothing is counted, for example an empty list, both shares are 0, in line with the original method returning zeros for an empty list. A null list still throws, because the original call inside the overload hits the loop first.

Take the example above as a letter-based word. The colon is exempt for bold, so seven letters count and five are bold. BoldRatio is 5/7, about 0.714, and IsPartiallyBold is true. Today the only answer available is IsAllLettersIsBold, which is false. ItalicRatio is 0 over eight letters and IsPartiallyItalic is false.

For a list of TextStyle words "Unit" (bold), "price:" (bold) and "3" (plain), the overload counts 4 + 6 bold characters out of 11, so the bold share is about 0.909. The italic share is 0. The size outputs are exactly what the eight-parameter call gives.

Nothing existing changes for callers. No constructor is touched. The HTML helper building words from TextStyle, the PDF helper passing letters with a default size, and the row tests all get the same values as before. Counting goes through a private CountLetters, and the list-level weights come from private GetBoldCounts and GetItalicCounts. These use only Value, IsBold and IsItalic on DocumentLetter, which this class already reads, plus Func and Enumerable.Count from namespaces it already imports.

Tests should pin down several things. BoldRatio should be 5/7 for the mixed letter word. "A", "B", ":" with A and B bold should give 1.0, and a blank letter should not affect the share. An all-colon or empty letter list should give null. Stored-flag words should give 1.0 or 0.0 with IsPartiallyBold false. The overload should give about 0.909 bold for the "Unit price: 3" words, give 0 shares for an empty list, and return size outputs equal to those of the original method.

@@ -6,6 +6,9 @@
  * store a size and both flags, so the fallbacks to letter data never happen for them. AnalyzeWords
  * performs the same kind of aggregation one level up, over a list of words, reading each word's
  * FontSize and FontName.
+ * Besides the all-or-nothing bold and italic checks, a word reports which share of its non-blank
+ * letters is bold or italic. An AnalyzeWords overload adds the same shares over a list of words,
+ * weighting each word by the visible text it contributes.
  */
 using CalvaTo.FileParsers.Document.Enums;
 using CalvaTo.FileParsers.Document.Models.Data;
@@ -40,8 +43,8 @@
 
 
         /// <summary>
-        /// Null only in the letter-based constructor; the nullable lets IsAllLettersIsBold tell an
-        /// explicit false from an unknown flag that must be read from the letters.
+        /// Null only in the letter-based constructor; the nullable lets IsAllLettersIsBold and
+        /// BoldRatio tell an explicit false from an unknown flag that must be read from the letters.
         /// </summary>
         private readonly bool? isBold = null;
         public bool? IsBold => isBold;
@@ -79,8 +82,8 @@
                 foreach (DocumentLetter letter in Letters)
                 {
                     // The colon is exempt, so letters "A", "B" and ":" with only A and B bold
-                    // still count as all bold.
-                    if (!letter.IsBold && letter.Value != ":") return false;
+                    // still count as all bold. BoldRatio uses the same exemption.
+                    if (!letter.IsBold && !IsBoldExempt(letter)) return false;
                 }
 
                 return true;
@@ -97,7 +100,8 @@
                 if (Letters == null || Letters.Count == 0) return null;
                 foreach (DocumentLetter letter in Letters)
                 {
-                    // Unlike the bold check, no letter is exempt here.
+                    // Unlike the bold check, no letter is exempt here. ItalicRatio follows the
+                    // same rule.
                     if (!letter.IsItalic) return false;
                 }
                 return true;
@@ -118,6 +122,52 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Share of the word that is bold, from 0 to 1. A stored flag gives 1 or 0 directly.
+        /// Otherwise the letters are counted: blank letters are ignored and the colon is exempt,
+        /// as in IsAllLettersIsBold. Null when the flag is unknown and no letter can be counted.
+        /// </summary>
+        public double? BoldRatio
+        {
+            get
+            {
+                if (isBold != null)
+                    return isBold.Value ? 1.0 : 0.0;
+
+                CountLetters(letter => letter.IsBold, IsBoldExempt, out int styled, out int counted);
+                return ToRatio(styled, counted);
+            }
+        }
+
+        /// <summary>
+        /// Share of the word that is italic, from 0 to 1. A stored flag gives 1 or 0 directly.
+        /// Otherwise every non-blank letter is counted. Null when the flag is unknown and no
+        /// letter can be counted.
+        /// </summary>
+        public double? ItalicRatio
+        {
+            get
+            {
+                if (isItalic != null)
+                    return isItalic.Value ? 1.0 : 0.0;
+
+                CountLetters(letter => letter.IsItalic, null, out int styled, out int counted);
+                return ToRatio(styled, counted);
+            }
+        }
+
+        /// <summary>
+        /// True when some but not all counted letters are bold. Always false for a word with a
+        /// stored flag, and null whenever BoldRatio is null.
+        /// </summary>
+        public bool? IsPartiallyBold => IsPartial(BoldRatio);
+
+        /// <summary>
+        /// True when some but not all counted letters are italic. Always false for a word with a
+        /// stored flag, and null whenever ItalicRatio is null.
+        /// </summary>
+        public bool? IsPartiallyItalic => IsPartial(ItalicRatio);
         #endregion
 
         #region Constructor
@@ -253,6 +303,126 @@
                 friquentFontSize = fontSizeMap.Where(kvp => kvp.Value.Count == max).FirstOrDefault().Key;
             }
         }
+
+        /// <summary>
+        /// Runs the size and font name analysis above and also reports which share of the words'
+        /// visible text is bold and which share is italic.
+        /// </summary>
+        /// <param name="boldRatio">Bold share from 0 to 1, weighted by the counted letters or visible characters of each word; 0 when nothing was counted</param>
+        /// <param name="italicRatio">Italic share from 0 to 1, weighted the same way; 0 when nothing was counted</param>
+        internal static void AnalyzeWords(List<DocumentWord> words,
+            out double minFontSize,
+            out double maxFontSize,
+            out double averageFontSize,
+            out string friquentFontName,
+            out double friquentFontSize,
+            out Dictionary<string, List<DocumentWord>> fontNameMap,
+            out Dictionary<double, List<DocumentWord>> fontSizeMap,
+            out double boldRatio,
+            out double italicRatio)
+        {
+            AnalyzeWords(words,
+                out minFontSize,
+                out maxFontSize,
+                out averageFontSize,
+                out friquentFontName,
+                out friquentFontSize,
+                out fontNameMap,
+                out fontSizeMap);
+
+            // Each word weighs as much as the visible text it contributes, so a short plain word
+            // does not outweigh a long bold one.
+            int boldLetters = 0, boldCounted = 0, italicLetters = 0, italicCounted = 0;
+            foreach (DocumentWord word in words)
+            {
+                word.GetBoldCounts(out int styled, out int counted);
+                boldLetters += styled;
+                boldCounted += counted;
+
+                word.GetItalicCounts(out styled, out counted);
+                italicLetters += styled;
+                italicCounted += counted;
+            }
+
+            boldRatio = boldCounted > 0 ? (double)boldLetters / boldCounted : 0;
+            italicRatio = italicCounted > 0 ? (double)italicLetters / italicCounted : 0;
+        }
+        #endregion
+
+        #region Style Coverage Methods
+        /// <summary>
+        /// Letters that never decide whether a word is bold, shared by IsAllLettersIsBold and the
+        /// bold shares.
+        /// </summary>
+        private static bool IsBoldExempt(DocumentLetter letter) => letter.Value == ":";
+
+        /// <summary>
+        /// Counts the non-blank, non-exempt letters and how many of them are styled. Letters are
+        /// read on every call, so changes to the list are taken into account.
+        /// </summary>
+        private void CountLetters(Func<DocumentLetter, bool> isStyled, Func<DocumentLetter, bool> isExempt, out int styled, out int counted)
+        {
+            styled = 0;
+            counted = 0;
+            if (Letters == null) return;
+
+            foreach (DocumentLetter letter in Letters)
+            {
+                // Blank letters carry no visible style, so they are left out on both sides.
+                if (string.IsNullOrWhiteSpace(letter.Value)) continue;
+                if (isExempt != null && isExempt(letter)) continue;
+
+                counted++;
+                if (isStyled(letter)) styled++;
+            }
+        }
+
+        /// <summary>
+        /// Bold weight of the word for list shares: a stored flag covers every visible character
+        /// of Value, otherwise the letters are counted as for BoldRatio.
+        /// </summary>
+        private void GetBoldCounts(out int styled, out int counted)
+        {
+            if (isBold != null)
+            {
+                counted = CountVisibleCharacters(Value);
+                styled = isBold.Value ? counted : 0;
+            }
+            else
+                CountLetters(letter => letter.IsBold, IsBoldExempt, out styled, out counted);
+        }
+
+        /// <summary>
+        /// Italic weight of the word for list shares, built the same way as the bold weight.
+        /// </summary>
+        private void GetItalicCounts(out int styled, out int counted)
+        {
+            if (isItalic != null)
+            {
+                counted = CountVisibleCharacters(Value);
+                styled = isItalic.Value ? counted : 0;
+            }
+            else
+                CountLetters(letter => letter.IsItalic, null, out styled, out counted);
+        }
+
+        private static int CountVisibleCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            return text.Count(c => !char.IsWhiteSpace(c));
+        }
+
+        private static double? ToRatio(int styled, int counted)
+        {
+            if (counted == 0) return null;
+            return (double)styled / counted;
+        }
+
+        private static bool? IsPartial(double? ratio)
+        {
+            if (ratio == null) return null;
+            return ratio.Value > 0 && ratio.Value < 1;
+        }
         #endregion
 
         public override string ToString()
